Converting the double and int comparison options between the two enum families keeps only Nearest. Any other bit in the input vanishes and nothing records it, so a condition can end up with different options than it was given and there is no trace of where they went. Please make that loss visible in the application's trace output, in both directions and for both number types, with enough detail to tell which conversion it was, what came in and which bits were lost. Results must stay exactly as they are, nothing new may throw, and ordinary conversions should stay quiet.

The four comparison option conversions all work the same way: the result gains Nearest when HasFlag finds it in the input, and is then returned. Nothing looks at what else the input holds. A bit other than Nearest is neither copied nor mentioned, so from the outside a lossy conversion looks exactly like a clean one.

This matters more here than it would for an enum passed around purely by member name. Callers cast a value to one of these option enums just before the conversion and cast the result to int straight after, in both directions. A cast to an enum accepts any number, so a stray bit, or a flag that one side gains and the other does not, gets through without complaint. The comparison then probably runs with fewer options than were asked for, and whoever investigates has nothing to go on.

Throwing would be the loudest answer, but it would break callers that get a usable result today, and the request is for visibility, not stricter validation. So I keep the return values and write a warning through System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and lets the host decide through its listeners where the message goes. I prefer Trace to Debug because Debug calls disappear from release builds, which is where this kind of loss is hardest to explain. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, but the project settings are worth checking.

Each method works out the leftover bits by masking Nearest out of its own input, using the enum operators directly. That avoids converting to a fixed integer type, which could go wrong on a negative value or an unusual underlying type. If the leftover differs from None, a small shared private method writes the message. The comparison stays in the typed methods so that boxing into Enum happens only when there is something to report, and the wording lives in one place so the four conversions cannot drift apart.

The message gives the source enum's type name, the whole input, the target enum's name and the lost bits. The type names identify both the number type and the direction. I format the values as hexadecimal, because an undefined bit has no member name and a decimal sum makes individual bits hard to pick out.

Take a double conversion towards EnumDoubleCompareOptions, and suppose Nearest is 1, None is 0 and the enum is backed by int. An input of 5 returns Nearest today and leaves no sign that bit 4 was there. With the new lines it still returns Nearest, and the trace says that EnumDoubleComparisonOptions value 0x00000005 was converted to EnumDoubleCompareOptions without bits 0x00000004. An input of plain Nearest leaves nothing after masking, so it returns Nearest silently, as it does now.

An input of None also stays silent, because masking it gives None again. An input with only unknown bits still returns None, now with a warning, and that is perhaps the most useful case, since the result otherwise looks as if no options were requested. I assume None is zero and Nearest is a single bit, which is probably so given how the flags are used. If Nearest spanned several bits, a partly set Nearest would be lost without being reported. I do no throttling: a caller that keeps passing an unmapped bit gets a warning every time, which seems acceptable for something that should not happen at all.

A test should attach a TraceListener that collects messages and run all four conversions with Nearest plus one extra bit. It should check that the result is still Nearest and that exactly one warning arrives, naming the right source and target types and the right bits. Running None and plain Nearest through the same conversions should produce no warning. The comment at the top of the file describes how the conversions behave, so it should mention the warning as well.

@@ -6,9 +6,11 @@
  * Single-choice enums go through switch expressions that pair members by name and throw
  * ArgumentOutOfRangeException for anything else. Flag enums are rebuilt from None by testing each
  * known flag with HasFlag and OR-ing in the matching flag. All methods are static, share no state
- * and can be called in any order.
+ * and can be called in any order. The comparison option conversions also write a trace warning when
+ * the input has bits with no counterpart, since those bits are dropped from the result.
  */
 using System;
+using System.Diagnostics;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 namespace Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -90,6 +92,12 @@
         if (coreElementEnumDoubleCompareOptions.HasFlag(EnumDoubleComparisonOptions.Nearest))
             enumDoubleCompareOptions |= EnumDoubleCompareOptions.Nearest;
 
+        // Whatever is left after masking out Nearest does not reach the result, so it is reported.
+        var unmappedOptions = coreElementEnumDoubleCompareOptions & ~EnumDoubleComparisonOptions.Nearest;
+        if (unmappedOptions != EnumDoubleComparisonOptions.None)
+            TraceUnmappedOptions(coreElementEnumDoubleCompareOptions, unmappedOptions,
+                nameof(EnumDoubleCompareOptions));
+
         return enumDoubleCompareOptions;
     }
 
@@ -104,6 +112,12 @@
         // Maps Nearest by name, so the two option enums may give it different underlying values.
         if (apiEnumDoubleCompareOptions.HasFlag(EnumDoubleCompareOptions.Nearest))
             enumDoubleCompareOptions |= EnumDoubleComparisonOptions.Nearest;
+
+        // Bits other than Nearest are lost in this direction too, and are reported the same way.
+        var unmappedOptions = apiEnumDoubleCompareOptions & ~EnumDoubleCompareOptions.Nearest;
+        if (unmappedOptions != EnumDoubleCompareOptions.None)
+            TraceUnmappedOptions(apiEnumDoubleCompareOptions, unmappedOptions,
+                nameof(EnumDoubleComparisonOptions));
 
         return enumDoubleCompareOptions;
     }
@@ -176,6 +190,12 @@
         if (coreElementEnumIntCompareOptions.HasFlag(EnumIntComparisonOptions.Nearest))
             enumIntCompareOptions |= EnumIntCompareOptions.Nearest;
 
+        // Whatever is left after masking out Nearest does not reach the result, so it is reported.
+        var unmappedOptions = coreElementEnumIntCompareOptions & ~EnumIntComparisonOptions.Nearest;
+        if (unmappedOptions != EnumIntComparisonOptions.None)
+            TraceUnmappedOptions(coreElementEnumIntCompareOptions, unmappedOptions,
+                nameof(EnumIntCompareOptions));
+
         return enumIntCompareOptions;
     }
 
@@ -190,7 +210,24 @@
         if (apiEnumIntCompareOptions.HasFlag(EnumIntCompareOptions.Nearest))
             enumIntCompareOptions |= EnumIntComparisonOptions.Nearest;
 
+        // Bits other than Nearest are lost in this direction too, and are reported the same way.
+        var unmappedOptions = apiEnumIntCompareOptions & ~EnumIntCompareOptions.Nearest;
+        if (unmappedOptions != EnumIntCompareOptions.None)
+            TraceUnmappedOptions(apiEnumIntCompareOptions, unmappedOptions,
+                nameof(EnumIntComparisonOptions));
+
         return enumIntCompareOptions;
+    }
+
+    /// <summary>
+    /// Writes one trace warning about option bits that have no counterpart in the target enum. The
+    /// values are formatted as hex, because an undefined bit has no member name to print.
+    /// </summary>
+    private static void TraceUnmappedOptions(Enum sourceOptions, Enum unmappedOptions, string targetName)
+    {
+        Trace.TraceWarning(
+            "{0} value 0x{1:X} converted to {2} without bits 0x{3:X}, which have no counterpart there.",
+            sourceOptions.GetType().Name, sourceOptions, targetName, unmappedOptions);
     }
 
     /// <summary>
